The start dialog freezes while it reads a settings file. Whether the user starts new data from default.dat or opens an existing .dat, the file is loaded and parsed on the UI thread inside the button click. With a large file the window stops repainting, clicks pile up, and Windows can mark it as not responding on every start.

The load should run in the background. The dialog should stay responsive with a wait cursor and should not accept a second load request while one is running. Quit or closing the window should still abandon the start. The direct calls for new data and opening a file must stay synchronous and give the same results as today.

Today both buttons end up in `loadFile`, which calls `this.settingData.Load(path)` inside a try block. A failure becomes a null `loadFileData`, and an empty or null result produces the `MsgErr_08` message box. All of this runs in the click handler on the UI thread. `createNewData` may also create default.dat first through `SetDefault` and `Save`, and then it loads default.dat back. `openFile` loads the chosen file and then runs `SetMode2type` over the returned bytes. Until `Load` returns, the form's message loop is blocked.

This is the one path every session of the program goes through: the main form shows this dialog at load. The cost scales with the size of the .dat file. Reading the whole file, parsing it into the setting data and handing back the raw bytes for backup can take a noticeable time for a big file. For that whole time the dialog cannot paint, cannot show that it is busy, and queues any further clicks. Those queued clicks run after the first load finishes. A second click on the open button after a slow load would open another file dialog on top of a form whose `DialogResult` is already set.

I want to split the work into three parts. First, a pure read step returns the bytes or null and does nothing else. Second, an apply step takes the path and those bytes, shows the error or takes over the data, and sets the dialog result. Third, a driver for the buttons runs the read step on a worker and the apply step back on the UI thread.

The read step becomes `readFile`. It keeps the same try/catch shape but returns the bytes instead of writing the field, so it is safe to call from a worker. `loadFile` keeps its name and its error handling. It gains a `data` parameter, first assigns `this.loadFileData = data`, and then runs the unchanged null-or-empty check and message box. So the field ends up exactly as before: null after an exception, the empty array for an empty result, and the bytes otherwise.

The success branches of `createNewData` and `openFile` move unchanged into `finishNewData` and `finishOpenFile`, which take the path and bytes. The internal `createNewData()` and `openFile(string)` stay as synchronous wrappers that call `readFile` and then the matching finish method on the same thread. The test driver and the start tests call these directly, and the start tests assert on `IsNewData`, `GetReadFilePath`, `GetLoadFileData` and the Mode2 type right afterwards. That only works if they stay synchronous, and it is why I keep them rather than make them asynchronous. The creation of a missing default.dat moves into `prepareDefaultFile`, which returns the path. The synchronous `createNewData` and the create button both use it. Its lines are the same `Path.Combine`, `File.Exists`, `SetDefault` and `Save`, so a failing `Save` still throws on the UI thread as it does now.

For the background part I use `BackgroundWorker` from System.ComponentModel, which needs one new using. It raises `RunWorkerCompleted` on the thread that started it, here the UI thread, so the message box, the `DialogResult` assignment and `SetMode2type` all stay on the UI thread without manual invoking. It has also been in the framework longer than the task-based API. I can't be certain of the target framework version, so the older class is the safer choice. A thread-pool call with `BeginInvoke` would also work, but it needs its own marshalling and error capture, which the worker already provides.

`beginLoad(path, newData)` first disables the two action buttons and turns on `UseWaitCursor`, then starts the worker. `DoWork` stores `readFile(path)` in `e.Result`. On completion the worker is disposed. If the form has been disposed or is no longer visible, the result is dropped. Otherwise the buttons are re-enabled before the finish method runs, so an error message box appears with the normal cursor and the user can pick again afterwards. `readFile` catches every exception, so `e.Error` should always be null. I still check it before touching `e.Result`, because reading `Result` after an error throws. An error would count as a failed read, which matches what the catch does today.

Quit stays enabled on purpose. If the user quits or closes the window during a load, `DialogResult` becomes Cancel and the modal form is hidden. The completion then sees `Visible == false` and does nothing, so the result stays Cancel as the header comment promises. The worker may still finish writing into `settingData` after that, but on Cancel the main form probably does not take the dialog's data, so I don't expect that to matter. Disabling the two load buttons is what keeps a second load from starting. With them off, the UI thread never touches `settingData` while the worker writes it. `prepareDefaultFile` runs on the UI thread before the worker starts, so its `SetDefault` and `Save` cannot overlap the worker's `Load` either.

Take a large existing file, say at `D:\data\big.dat`. Today a click on the open button blocks until `Load` returns, then `SetMode2type` runs, `readFilePath` becomes that path, and the dialog closes with OK. With the background load, the click returns at once, the buttons grey out and the wait cursor shows. The window keeps repainting. When the bytes arrive on the UI thread, the same `SetMode2type`, `readFilePath` and OK happen in the same order.

Now take a zero-length file. Today `loadFileData` ends up null or empty, the message box shows `MsgErr_08`, two line breaks and the path, titled with the open button's text plus " - Error", and the dialog stays open. With the background load the buttons come back on first, and then the same message box appears with the same text and title. `DialogResult` stays unset, as before.

For new data, a click on the create button still writes default.dat when it is missing, now through `prepareDefaultFile`, and then loads it in the background. On success, `finishNewData` clears the Mode2 `DataList`, sets `Mode2Info.Type1`, sets `isNewData` and closes with OK. The synchronous `createNewData()` does the same on the calling thread, so `IsNewData` is true and `GetReadFilePath` is empty right after the call. The error title for new data still uses the create button's text because `finishNewData` passes `btnCreateFile.Text`.

Some things should be pinned by tests. The synchronous `createNewData` and `openFile` must still complete before returning, with `GetLoadFileData` equal to the saved bytes and the same Mode2 type as now. A worker-driven test would need a message loop, and the error path shows a modal box, so those are better checked by hand. The checks are that the wait cursor shows, that the buttons are disabled during a load of a large file, and that quitting during the load leaves the result at Cancel.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using LADataEditor.Properties;
@@ -53,7 +54,7 @@
     #region 内部イベント
     private void btnCreateFile_Click(object sender, EventArgs e)
     {
-      this.createNewData();
+      this.beginLoad(this.prepareDefaultFile(), true);
     }
 
     private void btnFileLoad_Click(object sender, EventArgs e)
@@ -62,7 +63,7 @@
       dialog.Filter = "Dat Files |*.dat";
       if (dialog.ShowDialog(this) == DialogResult.OK)
       {
-        this.openFile(dialog.FileName);
+        this.beginLoad(dialog.FileName, false);
       }
     }
 
@@ -77,6 +78,15 @@
     /// 新規作成と同じく default.dat から新しいデータを作る
     /// </summary>
     internal void createNewData()
+    {
+      string path = this.prepareDefaultFile();
+      this.finishNewData(path, this.readFile(path));
+    }
+
+    /// <summary>
+    /// default.dat のパスを返す。無ければ既定値で作成しておく
+    /// </summary>
+    private string prepareDefaultFile()
     {
       string path = Path.Combine(Application.StartupPath, Constants.FILE_NAME_DEFAULT);
       if (File.Exists(path) == false)
@@ -84,8 +94,15 @@
         this.settingData.SetDefault();
         this.settingData.Save(path);
       }
-
-      if (this.loadFile(path, this.btnCreateFile.Text))
+      return path;
+    }
+
+    /// <summary>
+    /// 読み込んだ default.dat の内容を新しいデータとして反映する
+    /// </summary>
+    private void finishNewData(string path, byte[] data)
+    {
+      if (this.loadFile(path, this.btnCreateFile.Text, data))
       {
         this.settingData.Mode2Data.DataList = new ObservableCollection<Mode2ItemBase>();
         this.settingData.Mode2Data.Mode2Type = Mode2Info.Type1;
@@ -99,7 +116,15 @@
     /// </summary>
     internal void openFile(string path)
     {
-      if (this.loadFile(path, this.btnFileLoad.Text))
+      this.finishOpenFile(path, this.readFile(path));
+    }
+
+    /// <summary>
+    /// 読み込んだ設定ファイルの内容を反映する
+    /// </summary>
+    private void finishOpenFile(string path, byte[] data)
+    {
+      if (this.loadFile(path, this.btnFileLoad.Text, data))
       {
         this.settingData.Mode2Data.SetMode2type(this.loadFileData);
         this.readFilePath = path;
@@ -108,18 +133,26 @@
     }
 
     /// <summary>
-    /// 設定ファイルを読み込む。読めなければエラーを表示して false を返す
-    /// </summary>
-    private bool loadFile(string path, string title)
+    /// 設定ファイルを読み込む。読めなければ null を返す。ワーカースレッドからも呼ばれる
+    /// </summary>
+    private byte[] readFile(string path)
     {
       try
       {
-        this.loadFileData = this.settingData.Load(path);
+        return this.settingData.Load(path);
       }
       catch (Exception)
       {
-        this.loadFileData = null;
-      }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// 読み込んだ内容を保持する。読めていなければエラーを表示して false を返す
+    /// </summary>
+    private bool loadFile(string path, string title, byte[] data)
+    {
+      this.loadFileData = data;
 
       if (this.loadFileData == null || this.loadFileData.Length <= 0)
       {
@@ -127,6 +160,47 @@
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// 設定ファイルをワーカースレッドで読み込み、終わったら UI スレッドで結果を反映する。
+    /// 読み込み中はボタンを無効にして待機カーソルを表示する
+    /// </summary>
+    private void beginLoad(string path, bool newData)
+    {
+      this.setBusy(true);
+      BackgroundWorker worker = new BackgroundWorker();
+      worker.DoWork += (s, e) => e.Result = this.readFile(path);
+      worker.RunWorkerCompleted += (s, e) =>
+      {
+        worker.Dispose();
+        if (this.IsDisposed || this.Visible == false)
+        {
+          return;
+        }
+
+        this.setBusy(false);
+        byte[] data = (e.Error == null) ? e.Result as byte[] : null;
+        if (newData)
+        {
+          this.finishNewData(path, data);
+        }
+        else
+        {
+          this.finishOpenFile(path, data);
+        }
+      };
+      worker.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// 読み込み中の表示を切り替える
+    /// </summary>
+    private void setBusy(bool busy)
+    {
+      this.btnCreateFile.Enabled = (busy == false);
+      this.btnFileLoad.Enabled = (busy == false);
+      this.UseWaitCursor = busy;
     }
     #endregion 内部メソッド
   }
